The off-screen height 1111 that closed windows wait at is written as a bare number about twenty times in the scene table, and 2222 is written the same way for the tutorial overlays. Each window's resting place and the clip that sends it back there are also set in separate statements, sometimes a dozen lines apart. If someone moves a window or changes a clip's end point without changing the other, the window closes to the wrong height and nothing flags it. Rest heights should be defined once, and each window should be declared together with its show and hide clips. Every scene must still build exactly as it does today.

The scene table places every window in two separate steps. First, a Put call sets the window's local position, and for most windows that is y 1111, above the visible area. Later, usually after the window's children, two Clip calls record a length and an end position for the clip that opens the window and the clip that closes it. The closing clip is expected to end at the same height the window started from. The comment in StartMenu says so directly: the windows wait at y 1111, which is where wExit_2, w_hints_up and the like leave them. That agreement is held only by typing the same number twice.

The weakness is in how many places that number appears. In StartMenu, 1111 is written for window_all, window_hello, window_delete, window_Houses and window_name, and then again in the wExit_2 Clip at the end of the block. StartMenuWindows writes it twice more. House writes it for h_hints_window and its w_hints_up clip, and for h_wantBuy_window and w_wantBuy_up. HouseRest writes it for h_fireworks_window and w_fireworks_up. Match3Controls writes it for the wExit_2 clip, m3_window_Exit and m3_window_tryAgain. The 2222 height for h_studying and m3_window_howPlay appears three times, plus once in a comment that explains it is kept clear of 1111. The players window uses 800 for both its start and its win_players_up end, and the hidden-object panel uses -500 for both its start and GUI_hidden_down. Each of these pairs is correct today, but only because nobody has edited one half without the other.

I want two things. First, a single named rest height for closed windows, plus a second one for the overlays that sit above them. Second, a way to declare a window and its pair of clips in one statement, so that the hide clip's end point is the rest position by construction. I add a constant offScreen of 1111 and a constant farOffScreen defined as twice offScreen, which is 2222. That keeps the relationship the HouseRest comment describes visible in the code. Then I add a small builder, Window, that takes the path, the rest height, the name and shown y of the show clip, the name of the hide clip, and the scripts. It calls Put at (0, rest) with those scripts. It then registers the show clip ending at (0, shownY) and the hide clip ending at (0, rest), both with length 0.5. It returns the object, as Put does, so the fireworks window can still be cast to read its component and set its four prices.

All the window clips in these regions have length 0.5f. The drag, moveDown, gem_FadeIn and shop button clips have other lengths, but none of them belongs to a window resting off screen. So a fixed length inside Window loses nothing, and it removes one more number that had to be copied. I considered adding a length parameter for generality, but nothing in the table needs it, and it would bring back exactly the repetition I am removing.

I also considered pushing the rest height into Clip itself or into Put, for example by giving Put a default y. That would hide the value rather than tie the clip to it. The point is that the window's start and its hide clip's end are the same value. A helper that receives the value once and writes it to both places is the direct way to say that. Routing every call through a lookup table of window names to rest heights would mean Build and Put consult yet another table keyed by strings, and a mistyped name in that table fails just as silently as a mistyped number does now.

Not every window fits the full pattern. For window_Options, window_Exit and m3_window_tryAgain, this table gives a rest height of 1111 but registers no clips next to them. They are probably moved by the wExit pair registered elsewhere in the same scene, but I do not want the table to claim that. They keep Put with offScreen in place of the literal. The same applies to the enterYourName windows: window_all, window_hello and window_delete become Put at offScreen. The two myHouses windows, window_Houses and window_name, are followed by the wExit_1 and wExit_2 registrations in StartMenu, so those two become Window calls with that pair, and the trailing Clip lines go. The players window becomes Window with rest 800, win_players_down to 0 and win_players_up back to 800. I rewrite its comment to say it waits at 800 rather than offScreen.

The hidden-object panel is the one case that rests below the screen. It currently starts at -500, GUI_hidden_up ends at -300 and GUI_hidden_down ends at -500. The builder's parameters are named for showing and hiding, not for direction, so the same call fits: rest -500, show clip GUI_hidden_up at -300, hide clip GUI_hidden_down. That is why I name the parameters show and hide rather than down and up. For this panel the "up" clip is the one that shows it.

In Match3Controls, the wExit pair was registered at the top under a comment noting that the values match the start menu, so registering them again changes nothing if the menu was built first. m3_window_Exit is probably the window that pair moves. I declare m3_window_Exit through Window with wExit_1 to 0 and wExit_2. I move that comment there and drop the standalone Clip lines. The tables still get the same two entries with the same values in this scene. h_studying and m3_window_howPlay move from 2222 to farOffScreen, and h_studying in HouseRest does the same. I update its comment to name both constants while keeping the numbers, so a reader still sees the heights.

The shared clips are an edge case. wExit_1 and wExit_2 now get registered once per Window call that names them: twice in StartMenu and once in Match3Controls. Clip writes into tables keyed by clip name, so a later write overwrites an earlier one. Because every such call passes offScreen and 0, every write stores the same 0.5, (0, 0, 0) and (0, 1111, 0), and the final tables match today's. There is a remaining hazard: if two windows sharing a hide clip were ever given different rest heights, the last one built would silently win. That is still better than today, because the mismatch would be visible in two Window calls side by side instead of spread over a Put line and a distant Clip line. I mention this in the builder's comment.

Ordering shifts slightly. The clips of a window are now registered right after the window's own Put, rather than after its children. Put only finds or creates an object, sets a position and adds and fills scripts, and Clip only writes into the two Animation tables, so neither step reads what the other writes. The only visible results, positions and table contents, come out identical. Build, Begin and every name another file may use stay as they are. Scenes.Begin is what the program and the test world call, and its signature and effect do not change.

Here are two example values. For h_wantBuy_window today, Put sets (0, 1111, 0), and the two Clip lines store w_wantBuy_down with 0.5 and (0, 100, 0) and w_wantBuy_up with 0.5 and (0, 1111, 0). Under the builder, the call passes offScreen, "w_wantBuy_down", 100 and "w_wantBuy_up". Put sets (0, 1111, 0) and the clips store the same two entries. For the hidden panel today, Put gives (0, -500, 0), GUI_hidden_up ends at (0, -300, 0) and GUI_hidden_down at (0, -500, 0). The Window call with rest -500 and shown -300 yields exactly those three values.

A test should build each scene through Engine.Load after Scenes.Begin. For every window it should check the local position and the Animation.lengths and Animation.ends entries against the current numbers. Useful checks are h_fireworks_window at (0, 1111, 0) with w_fireworks_down ending at (0, 0, 0), window_Players at (0, 800, 0), and h_studying and m3_window_howPlay at y 2222. It should also check that wExit_2 ends at (0, 1111, 0) whether the start menu or the match-3 scene was built last, and that the fireworks prices still read 1000, 2000, 3000 and 5000 after the cast.

@@ -113,6 +113,25 @@
 		Animation.ends[clip] = new Vector3(x, y, 0);
 	}
 
+	// The height above the screen where a closed window waits, and where its closing clip ends.
+	const float offScreen = 1111;
+
+	// Twice as high, for the tutorial overlays, so they stay clear of the windows at offScreen.
+	const float farOffScreen = 2 * offScreen;
+
+	// A window at PATH that waits at (0, REST), with the two 0.5-second clips that move it: SHOW
+	// brings it to (0, shownY) and HIDE takes it back to (0, REST). The hide clip's end is the rest
+	// position itself, so a window always closes to the place where it started. Windows sharing a
+	// pair of clips register the same values again, which leaves the tables unchanged; were their
+	// rest heights ever to differ, the last window built would win.
+	static GameObject Window(string path, float rest, string show, float shownY, string hide, params Type[] scripts)
+	{
+		GameObject g = Put(path, 0, rest, scripts);
+		Clip(show, 0.5f, 0, shownY);
+		Clip(hide, 0.5f, 0, rest);
+		return g;
+	}
+
 	static void StartMenu()
 	{
 		Prefab("startMenu/FXfadeIn");
@@ -120,18 +139,18 @@
 		Put("enterYourName", 0, 0, typeof(EnterYourName));
 		Put("enterYourName/text_welcome", 0, 300);
 		Put("enterYourName/text_clickHere", 0, 250);
-		// The windows wait at y 1111, which is where the closing clips (wExit_2, w_hints_up and
-		// the like) leave them.
-		Put("enterYourName/window_all", 0, 1111);
+		// The windows wait at offScreen, y 1111, which is where the closing clips (wExit_2,
+		// w_hints_up and the like) leave them.
+		Put("enterYourName/window_all", 0, offScreen);
 		Put("enterYourName/window_all/OK", 0, -60);
-		Put("enterYourName/window_hello", 0, 1111);
+		Put("enterYourName/window_hello", 0, offScreen);
 		Put("enterYourName/window_hello/OK", 0, -60);
-		Put("enterYourName/window_delete", 0, 1111);
+		Put("enterYourName/window_delete", 0, offScreen);
 		Put("enterYourName/window_delete/OK", -70, -40);
 		Put("enterYourName/window_delete/Cancel", 70, -40);
-		// The players window starts at y 800, the end point of win_players_up, while
-		// win_players_down brings it to 0.
-		Put("enterYourName/window_Players", 0, 800);
+		// The players window waits at y 800 instead: win_players_down brings it to 0 and
+		// win_players_up takes it back to 800.
+		Window("enterYourName/window_Players", 800, "win_players_down", 0, "win_players_up");
 		// There is one line for each of the ten PlayerList10 slots. Their y runs from 120-27 = 93
 		// for player 1 down to 120-270 = -150 for player 10.
 		for (int i = 1; i <= 10; i++) Put("enterYourName/window_Players/text_player" + i, -60, 120 - 27 * i);
@@ -139,8 +158,6 @@
 		Put("enterYourName/window_Players/Cancel", 60, -200);
 		Put("enterYourName/window_Players/plus", 150, 100);
 		Put("enterYourName/window_Players/minus", 150, 40);
-		Clip("win_players_down", 0.5f, 0, 0);
-		Clip("win_players_up", 0.5f, 0, 800);
 		// The four menu buttons stand in one column at x -400, spaced 80 apart from y 0 to -240.
 		Put("sm_start_buton", -400, 0, typeof(sm_start_buton));
 		Put("sm_button_houses", -400, -80, typeof(sm_button_houses));
@@ -148,15 +165,14 @@
 		Put("sm_button_exit", -400, -240, typeof(sm_button_exit));
 		Put("sm_wizard", 400, -100, typeof(sm_wizard));
 		Put("window_myHouses", 0, 0, typeof(window_myHouses));
-		Put("window_myHouses/window_Houses", 0, 1111);
+		// Both house windows open with wExit_1, to y 0, and close with wExit_2, back to offScreen.
+		Window("window_myHouses/window_Houses", offScreen, "wExit_1", 0, "wExit_2");
 		Put("window_myHouses/window_Houses/myHouse1", -200, 0);
 		Put("window_myHouses/window_Houses/myHouse2", 0, 0);
 		Put("window_myHouses/window_Houses/myHouse3", 200, 0);
 		Put("window_myHouses/window_Houses/Cancel", 0, -150);
-		Put("window_myHouses/window_name", 0, 1111);
+		Window("window_myHouses/window_name", offScreen, "wExit_1", 0, "wExit_2");
 		Put("window_myHouses/window_name/OK", 0, -60);
-		Clip("wExit_1", 0.5f, 0, 0);
-		Clip("wExit_2", 0.5f, 0, 1111);
 		Put("music_sounds_sm", 0, 0, typeof(music_sounds_sm));
 		Put("unloadResources", 0, 0, typeof(unloadResources));
 		StartMenuWindows();
@@ -167,7 +183,7 @@
 	{
 		// The child names match the paths that window_options.Start finds under "window_Options".
 		Put("window_options", 0, 0, typeof(window_options));
-		Put("window_options/window_Options", 0, 1111);
+		Put("window_options/window_Options", 0, offScreen);
 		// With a half width of 26 and half height of 20 in over(), the buttons at x -100, 0 and
 		// 100, in rows 60 apart, have boxes that never overlap.
 		Put("window_options/window_Options/soundMinus", -100, 60);
@@ -179,7 +195,7 @@
 		Put("window_options/window_Options/hints", 100, -60);
 		Put("window_options/window_Options/OK", 0, -140);
 		Put("window_exit", 0, 0, typeof(window_exit));
-		Put("window_exit/window_Exit", 0, 1111);
+		Put("window_exit/window_Exit", 0, offScreen);
 		// yes and no sit 140 apart at x ±70. Because their hover boxes are 86 wide (half width
 		// 43), a release can match only one of them.
 		Put("window_exit/window_Exit/yes", -70, -40);
@@ -251,7 +267,7 @@
 		foreach (string fx in new string[] { "magic05", "magic05_clock", "magic05_elem", "magic05_lamps", "magic05_walls", "magic05_wps", "wiz_fadeIn", "wiz_fadeOut", "fw_01_wizard", "fw_02_wizard", "fw_03_wizard", "fw_04_wizard", "fw_02" }) {
 			Prefab("house_location/" + fx);
 		}
-		Put("h_hints_window", 0, 1111, typeof(h_hints_window));
+		Window("h_hints_window", offScreen, "w_hints_down", 0, "w_hints_up", typeof(h_hints_window));
 		Put("h_hints_window/OK", 0, -120);
 		Put("h_hints_window/buttonL", -150, -120);
 		Put("h_hints_window/buttonR", 150, -120);
@@ -263,14 +279,11 @@
 			Put("h_hints_window/text_line" + i, 0, 90 - 30 * i).transform.GetComponent<TextMesh>().text = first[i - 1];
 			Put("h_hints_window/text_line" + i + "_shad", 2, 88 - 30 * i).transform.GetComponent<TextMesh>().text = first[i - 1];
 		}
-		Clip("w_hints_down", 0.5f, 0, 0);
-		Clip("w_hints_up", 0.5f, 0, 1111);
-		Put("h_wantBuy_window", 0, 1111, typeof(h_wantBuy_window));
+		// The buy window stops at y 100 when it shows, above where the other windows stop.
+		Window("h_wantBuy_window", offScreen, "w_wantBuy_down", 100, "w_wantBuy_up", typeof(h_wantBuy_window));
 		Put("h_wantBuy_window/OK", -80, -60);
 		Put("h_wantBuy_window/Cancel", 80, -60);
 		Put("h_wantBuy_window/check", -200, -110);
-		Clip("w_wantBuy_down", 0.5f, 0, 100);
-		Clip("w_wantBuy_up", 0.5f, 0, 1111);
 		// The wizard: his speech bubble shows above the shop, right of the house.
 		Put("h_wizard", -15, 0, typeof(h_wizard), typeof(wizPowerUp_study));
 		Put("h_wizard/Wizard", 250, -180);
@@ -281,15 +294,15 @@
 	// The house's tutorial overlay (with the power-up lessons' particles), environment, lamps, fireworks window, fountain button and hidden-object round.
 	static void HouseRest()
 	{
-		// Like the match-3 scene, the house puts h_studying at y 2222, away from the windows at
-		// 1111.
-		Put("h_studying", 0, 2222, typeof(h_studying));
+		// Like the match-3 scene, the house puts h_studying at farOffScreen, y 2222, away from the
+		// windows at offScreen, y 1111.
+		Put("h_studying", 0, farOffScreen, typeof(h_studying));
 		for (int i = 1; i <= 3; i++) Prefab("particles/match3/p_btnBonus" + i);
 		Put("h_anim_env", 0, 0, typeof(h_anim_env));
 		Prefab("house_location/cloud_deathSmoke");
 		Put("lamp_1", -250, 150, typeof(lamp_swing));
 		Put("lamp_2", 250, 150, typeof(lamp_swing));
-		h_fireworks_window w = (h_fireworks_window)Put("h_fireworks_window", 0, 1111, typeof(h_fireworks_window)).GetComponent(typeof(h_fireworks_window));
+		h_fireworks_window w = (h_fireworks_window)Window("h_fireworks_window", offScreen, "w_fireworks_down", 0, "w_fireworks_up", typeof(h_fireworks_window)).GetComponent(typeof(h_fireworks_window));
 		// The four firework prices are 1000, 2000, 3000 and 5000.
 		w.price1 = 1000;
 		w.price2 = 2000;
@@ -298,15 +311,13 @@
 		// The x positions, -375+150i, give -225, -75, 75 and 225 for the four firework buttons.
 		for (int i = 1; i <= 4; i++) Put("h_fireworks_window/fw" + i, -375 + 150 * i, -60);
 		Put("h_fireworks_window/Cancel", 0, -140);
-		Clip("w_fireworks_down", 0.5f, 0, 0);
-		Clip("w_fireworks_up", 0.5f, 0, 1111);
 		Put("h_button_fountain", 570, 300, typeof(h_button_fountain));
 		Put("gameMode_hidden", 0, 0, typeof(gameMode_hidden));
-		Put("gameMode_hidden/panel", 0, -500);
+		// The hidden-object panel waits below the screen instead, at y -500: GUI_hidden_up raises
+		// it to -300 and GUI_hidden_down lowers it back.
+		Window("gameMode_hidden/panel", -500, "GUI_hidden_up", -300, "GUI_hidden_down");
 		Put("gameMode_hidden/panel/skip", 400, 0);
 		Put("gameMode_hidden/panel/hint_up", -400, 0);
-		Clip("GUI_hidden_up", 0.5f, 0, -300);
-		Clip("GUI_hidden_down", 0.5f, 0, -500);
 		// There are five shapes with four objects each, so twenty h_hiddenObj objects in all,
 		// every one at the local origin.
 		foreach (string shape in new string[] { "ball", "c", "square", "star", "triangle" }) {
@@ -370,10 +381,6 @@
 	// The timer, the clock, the power-up and pause buttons on the left, and the windows (hidden above the screen).
 	static void Match3Controls()
 	{
-		// These are the same values as in the start menu, so registering them again leaves the
-		// tables unchanged if the menu was built first.
-		Clip("wExit_1", 0.5f, 0, 0);
-		Clip("wExit_2", 0.5f, 0, 1111);
 		Put("m3_timeLine", 0, 330, typeof(m3_timeLine));
 		Put("m3_button_clock", -560, 280, typeof(m3_button_clock));
 		Put("m3_button_clock/pointer1", 0, 0, typeof(m3_pointer1));
@@ -389,7 +396,9 @@
 			Put("m3_menu/mech_" + mech + "/mech_" + mech + "_R", 24, 0);
 			Put("m3_menu/button_" + mech + "_lock", 0, 0);
 		}
-		Put("m3_window_Exit", 0, 1111, typeof(m3_window_Exit));
+		// The exit window takes the wExit clips. These are the same values as in the start menu,
+		// so registering them again leaves the tables unchanged if the menu was built first.
+		Window("m3_window_Exit", offScreen, "wExit_1", 0, "wExit_2", typeof(m3_window_Exit));
 		Put("m3_window_Exit/darkBack", 0, 0);
 		Put("m3_window_Exit/window_Exit/resume", 0, 100);
 		Put("m3_window_Exit/window_Exit/restart", 0, 30);
@@ -403,12 +412,12 @@
 		Put("m3_window_Exit/window_GameModes/chain", -160, 0);
 		Put("m3_window_Exit/window_GameModes/mixed", 0, 0);
 		Put("m3_window_Exit/window_GameModes/swap", 160, 0);
-		Put("m3_window_tryAgain", 0, 1111, typeof(m3_window_tryAgain));
+		Put("m3_window_tryAgain", 0, offScreen, typeof(m3_window_tryAgain));
 		Put("m3_window_tryAgain/back", -80, -60);
 		Put("m3_window_tryAgain/try", 80, -60);
-		Put("h_studying", 0, 2222, typeof(h_studying));
+		Put("h_studying", 0, farOffScreen, typeof(h_studying));
 		foreach (string part in new string[] { "window", "pointer_grp", "dark", "OK", "icon" }) Put("h_studying/" + part, 0, 0);
-		Put("m3_window_howPlay", 0, 2222, typeof(m3_window_howPlay));
+		Put("m3_window_howPlay", 0, farOffScreen, typeof(m3_window_howPlay));
 		Put("m3_window_howPlay/OK", 0, -150);
 	}
 
